The alarm tag editor keeps notifying on the wrong items. When one collection change adds several alarm items at once, only the first gets change tracking, so edits to the others never reach the editor and are missed by undo and by the property grid. Items removed from the list, or left behind when the whole list is swapped, stay attached and keep raising "Items" notifications for an editor they no longer belong to. The editor should track exactly the items currently in its list, whatever way they got in or out.

The editor reports item edits by attaching ItemsChanged and, unless subscribed is set, Items_Changing to each GAlarmItem. Today that attachment happens in several places, each with its own copy of the same two register calls: SetNotificationChanges, SetItemsNotificationChanges, the Add branch of Items_CollDataSource_Changed, and the loop at the end of UpdateItems. None of these paths ever detaches an item that left the list. The only place that unregisters anything per item is Dispose.

The first concrete defect is in Items_CollDataSource_Changed. It hooks e.NewItems[0] and nothing else, and only when the action is Add. If an Add carries two items, say A and B, then A gets handlers and B gets none. A later change to B.Hi raises no "Items" notification, so PropertyChanging and PropertyChanged never fire for that edit. A Replace action hooks nothing at all, because the branch tests for Add only. A Reset, which is probably what a refill through SetCollection raises at least once, hooks nothing either.

The second defect is the opposite case. When A is removed, A keeps its ItemsChanged and Items_Changing handlers. Anything that still holds A, such as a binding that has not refreshed yet or a snapshot kept for undo, can change it, and the editor then announces "Items" as changing and changed even though A is no longer in Items. Each such notification is a spurious change for whatever listens, and the handlers also keep the editor reachable from the removed item.

The Items setter has the same problem at collection level. It registers Items_CollDataSource_Changed and Items_Changing on the new collection but never takes them off the old one. After UpdateItems swaps in tmpItems, a later Add or Remove on the previous collection still runs Items_CollDataSource_Changed, which raises "Items" and rebuilds AllTags from the new list for no reason. The setter also does not hook the items already inside the new collection. Its comment says UpdateItems covers that, but any other caller of the setter leaves those items silent.

I want every path to go through one attach routine and one release routine. The attach routine, HookItem, does the two register calls exactly as today, including the subscribed check, and records the item in a new private list, hookedItems. The release routine, ReleaseRemovedItems, walks hookedItems backwards and detaches every entry that is no longer present in items by reference. It then drops that entry from the list. I compare with ReferenceEquals, not Contains, because GAlarmItem has value-style comparison through CompareTo and may compare Equals the same way. Two distinct items that look alike must not be treated as one.

Doing the release as "detach whatever is tracked but no longer present" is deliberately simpler than reading e.OldItems. It covers Remove, Replace and Reset the same way, and Reset carries no OldItems at all. It also covers duplicates: if the same object sits at two positions and one is removed, the other occurrence still matches and the item keeps its handlers. The other approach the code invites, unregistering each entry of e.OldItems, would wrongly detach that survivor and would do nothing on Reset.

In the collection handler I hook every GAlarmItem in e.NewItems through OfType, which is already available from System.Linq. For Reset I re-hook the whole current content with SetItemsNotificationChanges. After that I call ReleaseRemovedItems, and UpdateTags(true) still runs for every action. A Move puts the moved item in NewItems, so it gets registered again. Since this file's own Register methods drop same-method handlers before adding, GAlarmItem's probably do the same, so no duplicate handler results. HookItem also avoids a second tracking entry.

In the setter I unregister Items_CollDataSource_Changed and Items_Changing from the old collection before assigning, using the same Unregister methods Dispose already calls. After assigning I hook every item in the new collection and release the ones that were only in the old list. Items present in both lists stay attached. The IsEqualbyWidgetList early return, the InUndoRedo check and the order of SetChanging and SetChanged stay as they are. SetNotificationChanges, SetItemsNotificationChanges and the final loop of UpdateItems simply call HookItem, so their behaviour is unchanged except that the items become tracked. UpdateItems still calls SetChangedAllSelected on every item.

Deserialization does not run the constructor, so hookedItems starts null just like allTags. HookItem creates the list on first use, and ReleaseRemovedItems returns when it is null. Deserialized items are still not hooked until SetNotificationChanges or SetItemsNotificationChanges runs, so the header comment changes to say that only those items, and not later additions, need an explicit call. The setter and Add comments that describe the old gaps need correcting as well. In Dispose, items is nulled after the existing loop. Calling ReleaseRemovedItems at that point detaches anything still tracked, since nothing counts as present, and empties the list.

One caveat: unregistration on GAlarmItem is probably by Method, like this file's, so detaching a removed item could also drop a handler that another editor registered on the same object. Registration already behaves that way today, though. An item is only released once it has left this editor's list, so the change does not make sharing any worse.

A worked example: start with Items holding A, then raise one Add carrying B and C. Today only B is hooked, and setting C.Lo raises nothing. With the change, both B and C are hooked and setting C.Lo raises "Items" changing and changed. Now remove B and set B.Hi. Today that still raises "Items" twice. With the change, B has no handlers left and the editor stays quiet, while A and C keep reporting.

A test should pin down several things. Every item of a multi-item Add reports edits. A removed item stops reporting. A duplicated item keeps reporting after one copy is removed. A Reset followed by refills leaves exactly the new content hooked. After the setter swaps lists, changing the old collection raises nothing on the editor, and items that appear in both lists still report. It should also check that with subscribed true no PropertyChanging handler is attached by any of these paths.

@@ -4,9 +4,10 @@
  * "Items". AllTags is a separate copy of Items that is grouped by tag type and ordered by name,
  * and it is rebuilt after each collection change. UpdateItems pushes the screen tag name-to-type
  * map and any pending "select all" value into each item, then writes the result back through
- * Items. The constructor's handler hookup sees an empty list, so items that arrive later or
- * through deserialization must be hooked with SetNotificationChanges or
- * SetItemsNotificationChanges. Each Register method first removes handlers with the same Method,
+ * Items. Items that enter the list through a collection change or the Items setter are hooked
+ * there, and items that leave it are unhooked again. Items that arrive through deserialization
+ * must still be hooked with SetNotificationChanges or SetItemsNotificationChanges. Each
+ * Register method first removes handlers with the same Method,
  * so repeated registration does not stack them.
  */
 using System;
@@ -53,6 +54,12 @@
         /// </summary>
         private bool subscribed;
 
+        /// <summary>
+        /// Items that currently carry this editor's handlers, compared by reference. Null after
+        /// deserialization until the first item is hooked.
+        /// </summary>
+        private List<GAlarmItem> hookedItems;
+
         private bool inUndoRedo;
         /// <summary>
         /// Setting this copies the flag onto every current item. The Items setter and SetItems read
@@ -112,15 +119,7 @@
             // Monitora item da lista
             using (var itemsEnumerator = items.GetEnumerator())
                 while (itemsEnumerator.MoveNext())
-                {
-                    var item = itemsEnumerator.Current;
-
-                    // evento quando altera propriedade normal do item da lista
-                    item.RegisterOnPropertyChanged(ItemsChanged);
-                    // evento quando a propriedade do item da lista vai ser alterada
-                    if (!subscribed)
-                        item.RegisterOnPropertyChanging(Items_Changing);
-                }
+                    HookItem(itemsEnumerator.Current);
         }
 
         // Como este evento não é disparado para cada alteração no item da lista,
@@ -134,22 +133,51 @@
             if (item == null)
                 using (var itemsEnum = items.GetEnumerator())
                     while (itemsEnum.MoveNext())
-                    {
-                        var actual = itemsEnum.Current;
-
-                        // evento quando altera propriedade normal do item da lista
-                        actual.RegisterOnPropertyChanged(ItemsChanged);
-                        // evento quando a propriedade do item da lista vai ser alterada
-                        if (!subscribed)
-                            actual.RegisterOnPropertyChanging(Items_Changing);
-                    }
+                        HookItem(itemsEnum.Current);
             else
-            {
-                // evento quando altera propriedade normal do item da lista
-                item.RegisterOnPropertyChanged(ItemsChanged);
-                // evento quando a propriedade do item da lista vai ser alterada
-                if (!subscribed)
-                    item.RegisterOnPropertyChanging(Items_Changing);
+                HookItem(item);
+        }
+
+        /// <summary>
+        /// Attaches this editor's handlers to one item and remembers it, so it can be detached
+        /// again once it leaves the list.
+        /// </summary>
+        private void HookItem(GAlarmItem item)
+        {
+            if (item == null)
+                return;
+
+            // evento quando altera propriedade normal do item da lista
+            item.RegisterOnPropertyChanged(ItemsChanged);
+            // evento quando a propriedade do item da lista vai ser alterada
+            if (!subscribed)
+                item.RegisterOnPropertyChanging(Items_Changing);
+
+            if (hookedItems == null)
+                hookedItems = new List<GAlarmItem>();
+
+            if (!hookedItems.Any(hooked => ReferenceEquals(hooked, item)))
+                hookedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Detaches every hooked item that is no longer in the current list. An item still present
+        /// at any position keeps its handlers.
+        /// </summary>
+        private void ReleaseRemovedItems()
+        {
+            if (hookedItems == null)
+                return;
+
+            for (var i = hookedItems.Count - 1; i >= 0; i--)
+            {
+                var hooked = hookedItems[i];
+                if (items != null && items.Any(current => ReferenceEquals(current, hooked)))
+                    continue;
+
+                hooked.UnregisterOnPropertyChanging(Items_Changing);
+                hooked.UnregisterOnPropertyChanged(ItemsChanged);
+                hookedItems.RemoveAt(i);
             }
         }
 
@@ -159,22 +187,17 @@
         {
             SetChanged("Items");
 
-            // Adicionando
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count > 0)
-            {
-                // Only the first entry of NewItems gets handlers. If an Add carries several items,
-                // the others stay unhooked until SetItemsNotificationChanges is called.
-                var newItem = e.NewItems[0] as GAlarmItem;
-
-                if (newItem != null)
-                {
-                    newItem.RegisterOnPropertyChanged(ItemsChanged);
-
-                    if (!subscribed)
-                        // propriedade normal do item da lista
-                        newItem.RegisterOnPropertyChanging(Items_Changing);
-                }
-            }
+            // Adicionando: every entry of NewItems gets handlers. A Reset carries no item lists,
+            // so the whole current content is hooked again instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                SetItemsNotificationChanges();
+            else if (e.NewItems != null)
+                foreach (var newItem in e.NewItems.OfType<GAlarmItem>())
+                    HookItem(newItem);
+
+            // Items that left the list (Remove, Replace or Reset) lose their handlers, so later
+            // edits on them no longer report "Items" here.
+            ReleaseRemovedItems();
 
             // Runs for every action, including Remove and Reset, so AllTags always follows the
             // current content and raises its own "AllTags" notification.
@@ -210,13 +233,23 @@
                 if (!InUndoRedo)
                     SetChanging("Items");
 
+                // The previous collection stops reporting to this editor before it is replaced.
+                if (items != null)
+                {
+                    items.UnregisterOnCollectionChanged(Items_CollDataSource_Changed);
+                    items.UnregisterOnPropertyChanging(Items_Changing);
+                }
+
                 items = value;
 
-                // Handlers go on the new collection only. Items already inside it are not hooked
-                // here; UpdateItems and SetItemsNotificationChanges do that.
+                // Handlers go on the new collection and on every item already inside it. Items
+                // that belonged only to the previous list are released.
                 items.RegisterOnCollectionChanged(Items_CollDataSource_Changed);
                 if (!subscribed)
                     items.RegisterOnPropertyChanging(Items_Changing);
+
+                SetItemsNotificationChanges();
+                ReleaseRemovedItems();
 
                 SetChanged("Items");
             }
@@ -325,10 +358,7 @@
 
             foreach (var item in Items)
             {
-                item.RegisterOnPropertyChanged(ItemsChanged);
-
-                if (!subscribed)
-                    item.RegisterOnPropertyChanging(Items_Changing);
+                HookItem(item);
 
                 // Called on every item, whether or not its "select all" value was applied above.
                 item.SetChangedAllSelected();
@@ -868,6 +898,10 @@
 
                         items.Clear();
                         items = null;
+
+                        // Anything still tracked is detached as well and the tracking list is
+                        // emptied.
+                        ReleaseRemovedItems();
                     }
 
                     if (screenTagDic != null)
